Ticks in the delivery sheet list only count on the page in view. Tick a sheet, go to the next page, and the tick is gone without a word; approve and print then act on the visible rows alone, so a longer list has to be handled page by page. Ticks should last while paging and show again when the user comes back, and approve and print should cover every ticked sheet on any page. Because some ticks are then out of sight, the button bar should show how many sheets are ticked and offer one click to drop them all. A new query still starts with nothing ticked.

The tick on a sheet lives in one place today: the Tag of the image cell in column 0. The click handler flips that Tag between 1 and 0 and swaps the image to match. SetItemList calls dgvData.Rows.Clear() before it draws a page, and its own comment says that this drops every tick. DoWork then walks dgvData.Rows and builds selectList from the rows whose Tag is 1. Nothing remembers a tick once its row is gone, so the selection can never be larger than one page.

Take a result of twelve sheets, D01 to D12, shown eight at a time. The user ticks D03, pages down, ticks D10 and presses approve. Under the present lines the page change clears the rows, the second page is built with empty Tags, and selectList holds only D10. D03 is left out, and nothing on the form says so. If the user pages down and ticks nothing, selectList is empty and the answer is 请选择单据, although a sheet was ticked a moment earlier.

The form therefore needs a memory of ticked sheets that outlives the rows. A HashSet of sheet ids called tickedIds is enough. It needs no order of its own, because the approve and print steps select from DataList by id, and it makes ticking the same id twice harmless. System.Collections.Generic and System.Linq are already imported, so no new using is needed.

One option is to make the set the only truth and have the click handler write to it directly. I prefer to keep the cell Tag as the state of a visible row and to bring the set in line with the visible rows at fixed moments. DoWork reads the Tag today, so whatever sets a tick on a visible row keeps working, whether or not it comes through the click handler. The cost is one collecting step, CollectTicks, which runs after a click, before a page is cleared, and at the start of DoWork.

CollectTicks has to handle removal as well as addition. If it only added ids, a sheet ticked on page one, carried to page two, and then unticked after coming back would stay in the set and be approved against the user's wish. So it first takes all visible ids out of tickedIds and then puts the ticked ones back. Ids from other pages are untouched by either step. Doing it in two whole passes also means that two rows with the same id, should that ever occur, behave as now: one ticked row is enough to select the id.

The id must come from the row's SheetId cell and not from DataList at startIndex plus the row index. Text columns in an unbound DataGridView sort when their header is clicked, and after a sort the row position no longer matches the list position. DoWork already reads the id from the cell through BaseUtil.VarToStr, so I move that expression into TickId and use it everywhere. SetItemList applies the same conversion to item.SheetId when it asks whether a new row was ticked, so both sides compare the same text.

Restoring a tick means setting both the Tag and the image on the fresh row. The click handler does this in two mirrored branches today, and a second copy in SetItemList would let them drift apart. A small SetTick that takes the cell and a bool covers both uses. For a row that was not ticked nothing is set, so it keeps the column's default image and an empty Tag, exactly as a new row does now.

With that, the same twelve sheets behave differently. After ticking D03 the set holds D03. Paging down collects the first page, clears it and draws D09 to D12 unticked. Ticking D10 makes the set D03 and D10, and approve receives both ids. If the user pages back instead, D03 is drawn with the checked image and a Tag of 1. Unticking it there leaves only D10.

A new query must still begin with nothing ticked, and the place where the set is emptied matters. SearchDataList assigns DataList from the result of client.GetDeliveryList, so if that call throws, the old DataList stays in the field while the grid is already empty. Today this is harmless, because DoWork finds no rows. With a lasting set, ticks cleared only after a good result would let approve act on sheets that are no longer on screen. So I clear the ticks just before the request. That also covers the null result: no ids are left, and DataList is not read.

Remembered ticks bring a risk of their own, since a user can now approve a sheet that is out of sight. The form has to say how many are selected. There is free space in the button bar between 下一页, which ends at 240, and 审核, which starts at 550. I put one more BtnTwo there, with the number in its text, such as 清空选择(2). Putting the number on the approve button itself would mislead, because sheets that are already approved are probably skipped in that step.

That button also clears the selection, which becomes necessary with this change. Today a page change wipes old ticks by accident, and printing probably leaves the ticks in place afterwards. Someone who prints from page one and then ticks sheets on page two would print the first ones again unless there is a quick way to drop them. Clearing on its own after a print would take away the chance to repeat a failed run, so I leave the decision to the user and make the count plain. The handler unticks the visible rows and then empties the set.

DoWork becomes shorter. It collects once more, so the last state of the visible rows counts, and copies the set into selectList. The copy matters, because the reload that follows an approve run empties tickedIds, and the list handed on should not change underneath its reader. The choice by type, the 请选择单据 message and the error handling stay as they are. Several comments state the old rule, including the one at the top of the file and the one above the columns, and they have to follow the new behaviour.

The menu builds a new DeliveryList each time the tile is opened, with only Power set, so a private set that starts empty needs nothing from it, and no selection leaks from one opening to the next. The public surface of the form does not change. Whether BtnTwo repaints when BtnText is set at run time still has to be checked; it probably does, as the text is an ordinary property of the control.

Tests should pin the twelve-sheet case: tick on page one, page down, tick again, and both ids reach the approve step. They should also check that a tick is drawn again on return, that unticking it there removes it for good, and that a selection made only on the other page no longer gives 请选择单据. Two more are worth having: a query that throws leaves nothing selected even though the old list is still held, and the clear button resets both the visible Tags and the number. A sort by column header before ticking would guard the choice of reading ids from the cells.

@@ -3,8 +3,10 @@
  * approve state. It shows them eight rows at a time and lets the user tick rows to approve or
  * print. Load fills the filter lists and runs the first query. SearchDataList replaces DataList
  * and returns to the first page, and SetItemList draws the slice that starts at startIndex. The
- * paging buttons move startIndex by showCount. Approve and print both go through DoWork, which
- * reads the tick Tags of the visible rows and hands the sheet ids to ApproveWork or PrintWork.
+ * paging buttons move startIndex by showCount. Ticks last across pages: CollectTicks copies the
+ * tick Tags of the visible rows into tickedIds before a page is redrawn, and a new query empties
+ * the set. Approve and print both go through DoWork, which hands the ids in tickedIds to
+ * ApproveWork or PrintWork.
  */
 using HZH_Controls.Controls;
 using CybeLix;
@@ -76,8 +78,15 @@
         private ComboBox cbPickFlag;
         private Label label1;
         private Label label2;
-        /// <summary>
-        /// SetItemList and DoWork look up cells by these column Names, and OnOk must stay the first
+        private TellaRel.UserControls.Btn.BtnTwo btnClearTicks;
+        /// <summary>
+        /// Sheet ids ticked since the last query, on any page. Visible rows hold their own tick in
+        /// the cell Tag, and CollectTicks brings this set in line with them. It keeps no order,
+        /// because ApproveWork and PrintWork take the order of the sheets from DataList.
+        /// </summary>
+        private readonly HashSet<string> tickedIds = new HashSet<string>();
+        /// <summary>
+        /// SetItemList and TickId look up cells by these column Names, and OnOk must stay the first
         /// column because the tick code uses index 0. Renaming or reordering the columns breaks
         /// those lookups.
         /// </summary>
@@ -166,20 +175,60 @@
             {
                 // Column 0 is the OnOk image column, so its cell is a DataGridViewImageCell.
                 var ell = (DataGridViewImageCell)dgvData.Rows[e.RowIndex].Cells[0];
-                // The Tag holds the tick state, 1 for ticked and 0 or empty for not ticked. DoWork
-                // reads the Tag, not the image. Rows are rebuilt on every page change or query, so
-                // only ticks on the visible page take part.
-                if (BaseUtil.VarToInt(ell.Tag) == 0)
-                {
-                    ell.Tag = 1;
-                    ell.Value = Resources._checked;
-                }
-                else
-                {
-                    ell.Tag = 0;
-                    ell.Value = Resources.check;
-                }
-            }
+                // The Tag holds the tick state, 1 for ticked and 0 or empty for not ticked. The
+                // image only shows it.
+                SetTick(ell, BaseUtil.VarToInt(ell.Tag) == 0);
+                // Collecting at once keeps the count on the clear button right after every click.
+                CollectTicks();
+            }
+        }
+
+        /// <summary>
+        /// Sets the Tag and the image of one tick cell together, so that they always agree.
+        /// </summary>
+        private void SetTick(DataGridViewCell cell, bool ticked)
+        {
+            cell.Tag = ticked ? 1 : 0;
+            cell.Value = ticked ? Resources._checked : Resources.check;
+        }
+
+        /// <summary>
+        /// The id under which a row is ticked. It is read from the cell and not from DataList by
+        /// position, because a click on a column header can sort the rows.
+        /// </summary>
+        private string TickId(DataGridViewRow row)
+        {
+            return BaseUtil.VarToStr(row.Cells["SheetId"].Value);
+        }
+
+        /// <summary>
+        /// Brings tickedIds in line with the visible rows. Ids from other pages are left alone.
+        /// </summary>
+        private void CollectTicks()
+        {
+            var rows = dgvData.Rows.Cast<DataGridViewRow>().ToList();
+            // All visible ids go out first and the ticked ones come back in, so a sheet that was
+            // unticked after paging back is forgotten.
+            tickedIds.ExceptWith(rows.Select(r => TickId(r)));
+            tickedIds.UnionWith(rows.Where(r => BaseUtil.VarToInt(r.Cells[0].Tag) == 1).Select(r => TickId(r)));
+            ShowTickedCount();
+        }
+
+        /// <summary>
+        /// The count covers all pages, since ticked sheets can be out of sight.
+        /// </summary>
+        private void ShowTickedCount()
+        {
+            btnClearTicks.BtnText = "清空选择(" + tickedIds.Count + ")";
+        }
+
+        private void btnClearTicks_eleClick(object sender, EventArgs e)
+        {
+            // The visible Tags are reset too, or the next CollectTicks would bring them back.
+            foreach (DataGridViewRow row in dgvData.Rows)
+                SetTick(row.Cells[0], false);
+            tickedIds.Clear();
+            ShowTickedCount();
         }
 
         /// <summary>
@@ -241,9 +290,14 @@
                 string approveFlag = BaseUtil.VarToStr(cbApproveFlag.SelectedValue);
                 string pickFlag = BaseUtil.VarToStr(cbPickFlag.SelectedValue);
 
+                // The ticks are dropped before the request. If it fails, the old DataList stays,
+                // and no tick may point at sheets that are no longer on screen.
+                tickedIds.Clear();
+                ShowTickedCount();
+
                 SheetClient client = new SheetClient();
-                // The result replaces DataList completely. If it is null, the grid is already
-                // empty, so DoWork finds no ticks and never reads DataList.
+                // The result replaces DataList completely. If it is null, the grid and tickedIds
+                // are already empty, so DoWork finds no ticks and never reads DataList.
                 DataList = client.GetDeliveryList(User.posStorageId, SelectBranchId, time, approveFlag, pickFlag);
                 // When the result is null or empty, the grid is already clear and both paging
                 // buttons are disabled.
@@ -289,15 +343,18 @@
             kmBtnUp.Enabled = startIndex > 0;
             kmBtnDown.Enabled = endIndex < itemCount;
 
-            // Clearing the rows also drops every tick, because the ticks live in the row cells'
-            // Tags.
+            // Clearing the rows drops their tick Tags, so the ticks of the page being left are
+            // collected first. After a query the grid is empty and there is nothing to collect.
+            CollectTicks();
             dgvData.Rows.Clear();
             for (int i = startIndex; i < endIndex; i++)
             {
                 var item = DataList[i];
                 // A new row's tick cell shows the column's default unticked image and has no Tag,
-                // so it counts as not ticked.
+                // so it counts as not ticked unless its id was ticked before.
                 int idx = dgvData.Rows.Add();
+                if (tickedIds.Contains(BaseUtil.VarToStr(item.SheetId)))
+                    SetTick(dgvData.Rows[idx].Cells[0], true);
                 // Any PickFlag other than "1" or "2", including "0" and null, shows as not picked.
                 var pickFlag = "未拣货";
                 switch (item.PickFlag)
@@ -512,16 +569,10 @@
             try
             {
                 isBusy = true;
-                var selectList = new List<string>();
-                // Only rows on the current page are scanned, so ticks made before a page change or
-                // a query are gone.
-                foreach (DataGridViewRow row in dgvData.Rows)
-                {
-                    // The cell is cast by index 0 and the id is read by column name, which ties
-                    // this loop to the grid's column layout.
-                    if (BaseUtil.VarToInt(((DataGridViewImageCell)row.Cells[0]).Tag) == 1)
-                        selectList.Add(BaseUtil.VarToStr(row.Cells["SheetId"].Value));
-                }
+                // The visible rows are read once more, and ticks from other pages are already in
+                // the set. The list is a copy, because a reload empties the set.
+                CollectTicks();
+                var selectList = tickedIds.ToList();
 
                 if (selectList.Any())
                 {
@@ -623,6 +674,7 @@
             this.kmBtnUp = new TellaRel.UserControls.Btn.BtnTwo();
             this.btnApprove = new TellaRel.UserControls.Btn.BtnTwo();
             this.btnPrint = new TellaRel.UserControls.Btn.BtnTwo();
+            this.btnClearTicks = new TellaRel.UserControls.Btn.BtnTwo();
             this.pageBorder = new TellaRel.UserControls.function.pageBorder();
             this.dtpTime = new UCDatePickerExt3();
             this.tableLayoutPanel1.SuspendLayout();
@@ -863,11 +915,30 @@
             this.panel2.Controls.Add(this.kmBtnUp);
             this.panel2.Controls.Add(this.btnApprove);
             this.panel2.Controls.Add(this.btnPrint);
+            this.panel2.Controls.Add(this.btnClearTicks);
             this.panel2.Dock = DockStyle.Fill;
             this.panel2.Location = new Point(3, 516);
             this.panel2.Name = "panel2";
             this.panel2.Size = new Size(790, 49);
             this.panel2.TabIndex = 2;
+            // 
+            // btnClearTicks
+            // 
+            this.btnClearTicks.BackColor = Color.FromArgb(243, 114, 95);
+            this.btnClearTicks.BackgroundImage = Resources.btn_blue;
+            this.btnClearTicks.BackgroundImageLayout = ImageLayout.Stretch;
+            this.btnClearTicks.BtnFont = new Font("Microsoft Sans Serif", 12.8F);
+            this.btnClearTicks.BtnForeColor = Color.White;
+            this.btnClearTicks.BtnId = null;
+            this.btnClearTicks.BtnText = "清空选择(0)";
+            this.btnClearTicks.defaultBackColor = Color.FromArgb(243, 114, 95);
+            this.btnClearTicks.ForeColor = Color.FromArgb(243, 114, 95);
+            this.btnClearTicks.Location = new Point(390, 3);
+            this.btnClearTicks.Margin = new Padding(0);
+            this.btnClearTicks.Name = "btnClearTicks";
+            this.btnClearTicks.Size = new Size(140, 42);
+            this.btnClearTicks.TabIndex = 10;
+            this.btnClearTicks.eleClick += new EventHandler(this.btnClearTicks_eleClick);
             // 
             // kmBtnDown
             //
